The SwitchToSkin1 to SwitchToSkin6 shortcuts only work once the inventory grid has been shown, because the item list is empty until then. Make them usable from the start, so a skin button elsewhere does not depend on the player having opened the inventory first.

The six SwitchToSkin methods are public, and SwitchToSkin1 simply forwards position 0 to OnItemPressed. The only place that fills _inventoryItems is OnVisible, which also binds the grid, and the comment in SwitchToSkin1 admits the dependency. OnItemPressed goes straight to IsSkinLocked(adapterPosition) with whatever the list holds, so a shortcut used too early asks about a position in an empty list. That probably ends in an ArgumentOutOfRangeException from the list indexer.

The items themselves come from InventoryItemRegistry and need nothing from the scene here, so the list can be filled independently of the views. I move the filling into its own method, which OnVisible calls on every run as it does today, and let OnItemPressed call it when the list is empty. Having the shortcuts call OnVisible instead would be shorter, but it would also bind every child of ItemContainer just to open one item, and it would fail where the slots are not ready. Loading in Awake would tie the fix to the object's activation, which is exactly the kind of ordering I want to get rid of. Putting the check in OnItemPressed covers all six shortcuts at once, since they address positions 0 to 5 through the same route.

Take SwitchToSkin1 on a fresh controller: under the present lines the list has 0 entries when position 0 is checked for its lock; under the new lines the registry items are loaded first, and position 0 is the first of them. After OnVisible the count is above zero, so a press skips the loading and behaves as before. OnVisible still clears and refills the list, so showing the grid after an early shortcut does not double the items, and the loop now reads from _inventoryItems, which holds the same items in the same order.

The comment in SwitchToSkin1 becomes false and has to change too. A test should call a shortcut without OnVisible, once for an owned and once for a locked item, and expect the matching event to be raised once each; a further case should call OnVisible afterwards and find the slots bound normally. The existing tests call OnVisible first, so they keep their path. It still has to be checked that the overview and store screens open properly while the inventory itself is hidden.

@@ -30,7 +30,7 @@
         public void SwitchToSkin1()
         {
             // SwitchToSkin1 to SwitchToSkin6 address positions 0 to 5, matching the six registry
-            // items. They need OnVisible to have filled the list first.
+            // items. They also work before the first OnVisible, as a press fills an empty list.
             OnItemPressed(0);
         }
         
@@ -61,16 +61,20 @@
 
         public void OnVisible()
         {
-            var registry = new InventoryItemRegistry();
-            var inventoryItems = registry.GetItems();
-            _inventoryItems.Clear();
-            _inventoryItems.AddRange(inventoryItems);
+            LoadInventoryItems();
 
             // ItemContainer needs at least as many children as there are items, one per position.
             for (var i = 0; i < _inventoryItems.Count; i++)
             {
-                BindInventoryItem(i, inventoryItems[i]);
+                BindInventoryItem(i, _inventoryItems[i]);
             }
+        }
+
+        private void LoadInventoryItems()
+        {
+            var registry = new InventoryItemRegistry();
+            _inventoryItems.Clear();
+            _inventoryItems.AddRange(registry.GetItems());
         }
 
         private void BindInventoryItem(int adapterPosition, InventoryItem storeTabItem)
@@ -85,6 +89,12 @@
 
         private void OnItemPressed(int adapterPosition)
         {
+            // The SwitchToSkin methods can get here before the grid was ever shown.
+            if (_inventoryItems.Count == 0)
+            {
+                LoadInventoryItems();
+            }
+
             // Lock state is checked at press time, so an item bought after binding opens as owned
             // even though its sprite stays locked until the next OnVisible.
             if (IsSkinLocked(adapterPosition))
